The exact manual-payment evaluation takes the caller's current order state, but a caller that also knows the current cash-shift state has no way to supply it, so the kernel always runs without one. Let callers optionally provide it, leaving existing calls unaffected.

EvaluateExactAsync resolves the lease and then calls the adapter's MapAndEvaluate. Of the optional runtime state, it takes only currentOrderState and hands on only that. Its summary says so outright: cash-shift state is never forwarded and the adapter receives null for it. The gap is therefore in this method's signature and in the one call it makes, not in the adapter. The cash evaluator already passes a shift to MapAndEvaluate right after the order state, so the adapter has a place for it.

I add an optional trailing currentCashShiftState of type PosPaymentManualRuntimeCashShiftState and pass it by name, next to the order state. A caller could go to the adapter directly instead, but then it would have to find the persisted lease and build the state set itself, which is exactly the work this method exists to do. Making the parameter required would break the aggregate transition evaluator and the command evaluator, which call this method today. Last place with a null default keeps every such call compiling with the same meaning.

Take a call with order state A and no shift: the adapter gets A and null now, and it gets A and null afterwards. Take a caller holding order state A and shift S: today S cannot be expressed and the adapter sees A and null; with the new parameter it sees A and S. A shift without an order state also works, through a named argument. I do no checking of the shift here, because the order state is passed on unchecked too and judging either is probably the kernel's business. A supplied shift may therefore change whether the kernel accepts, and a rejection still ends in the existing null-evidence branch.

The summary becomes false once this works, so it has to be reworded, and I describe what null means for both states. A test should pin that a supplied shift reaches the runtime request unchanged, and that omitting it gives the same evaluation as passing null explicitly.

@@ -162,15 +162,23 @@
 
     /// <summary>
     /// Resolves and verifies the persisted lease before evaluating. Callers may pass current order
-    /// state, but cash-shift state is never forwarded, so the adapter receives null for it.
-    /// </summary>
+    /// state and current cash-shift state; both are forwarded to the adapter as given.
+    /// </summary>
+    /// <param name="currentOrderState">
+    /// Current order state known to the caller, or null when there is none to supply.
+    /// </param>
+    /// <param name="currentCashShiftState">
+    /// Current cash-shift state known to the caller, or null when there is none to supply. It is
+    /// not checked here, and it does not depend on order state being present.
+    /// </param>
     internal async ValueTask<HybridEdgePosPaymentManualKernelEvaluationV2>
         EvaluateExactAsync(
             HybridEdgeTypedPosCommandV2 command,
             HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
             HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
             CancellationToken cancellationToken,
-            PosPaymentManualRuntimeOrderState? currentOrderState = null)
+            PosPaymentManualRuntimeOrderState? currentOrderState = null,
+            PosPaymentManualRuntimeCashShiftState? currentCashShiftState = null)
     {
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(exactGenerations);
@@ -219,7 +227,8 @@
                     exactGenerations,
                     stateSet,
                     cancellationToken,
-                    currentOrderState: currentOrderState);
+                    currentOrderState: currentOrderState,
+                    currentCashShiftState: currentCashShiftState);
             // A rejection is logged with its code, or "unknown" when the kernel gave none, before
             // failing.
             if (evaluation.KernelEvidence is null)
